A vehicle carries expiry dates for its rego, insurance, roadworthy certificate (RWC), VSL and public liability cover, but nothing on it says which have lapsed or are about to. Staff only find out once a booking check fails on the day. We want each vehicle to list its document problems, most urgent first, for the same reference time as the other recalculated values, with a 30-day early warning and a short display text. Missing rego, insurance or RWC dates count as problems. Merging an updated vehicle must also bring across its public liability expiry date, which is currently left behind.

The vehicle already holds the raw facts. The header says the serialized fields include expiry dates, and Merge copies InsuranceExpiryDate and RWCExpiryDate alongside the lease dates. What is absent is any judgement about them. The recalculation step produces CompletedBookingCount and vacant time from a reference time and stops there, so a fleet screen that wants to flag a lapsed insurance policy has to compare the dates itself.

The booking code does make such comparisons. It objects when RegoExpiryDate, InsuranceExpiryDate or RWCExpiryDate is null or its date is before today, and it compares VSLEndDate with today as well. That answers whether a vehicle can take a job now, which is too late for planning. Whoever runs the fleet needs to know a few weeks ahead, and needs every problem at once.

The natural home for this is the recalculation step. An expiry warning depends on the current time exactly as vacant time does, and the class already has a convention for that: derived values are refreshed on request with an optional reference time. If I made the warnings a getter that reads the clock, a list showing vacant time for one moment could show expiry status for another, and a test would have no fixed date to work with.

There is a small wrinkle in the present call. It passes dateTimeCurrent straight on, and its comment promises that both results refer to one instant. With a second consumer that also falls back to the clock, a null argument could mean two separate clock readings, and across midnight those give different days. I resolve the time once into dateNow and hand that to both methods. A caller who supplies a time sees the same vacant time as before.

For the day rule I compare calendar dates, not moments. The bookings code uses the Date part on both sides with a strict less-than, so a document expiring today is still good today. I take the whole-day difference between the expiry date and today: below zero is expired, zero up to ExpiryWarningDays is due soon, anything above raises nothing. Comparing full timestamps would call a rego stored as midnight today expired by breakfast, contradicting the booking check.

Nulls need a distinction. For rego, insurance and RWC, a missing date already counts against the vehicle in the booking code, so I report it as Missing. For VSL and public liability I stay quiet when no date is recorded. A vehicle may simply not need a VSL, and I have no evidence that an absent public liability date is treated as a fault. Flagging those would probably put a permanent warning on much of the fleet, and people would stop reading the list.

LeaseEndDate sits next to these dates in Merge, and I leave it out on purpose. The end of a lease is a commercial event, not a lapsed document, and mixing it in would make HasLapsedDocument mean something vaguer than its name. It can be added later with one more call if somebody wants it.

Take a reference time of 10 June 2024 at 14:00, with rego expiring on 10 June, insurance on 7 June, no RWC date, no VSL end date, and public liability on 10 July. Today the recalculation yields a booking count and a vacant time and says nothing about any of this. Under the new code the day differences are 0 for rego, -3 for insurance and 30 for public liability, while RWC has none. The display text reads "RWC missing, Insurance expired 3d ago, Rego due today, Public liability due in 30d". Move the public liability date to 11 July and the difference is 31, so that entry disappears.

The ordering comes from sorting on DaysLeft. It is a nullable int and null sorts first, so missing documents lead, followed by the longest expired and then the nearest due. OrderBy is stable, so two documents with the same number of days keep the order in which they are checked. That gives a predictable text without an explicit ranking table.

I represent each warning as a small object with the document name, the date, the days left and a kind, not just as a string. A screen can colour by kind or show the date in its own column, and the text is built from the same objects. The kind is an enum because a missing date has no day count to infer it from. The types are nested in Vehicle since they have no meaning apart from it, and that also keeps generic names out of the shared namespace.

None of the new members carries a ProtoMember tag, so the serialized form is unchanged and the warnings have to be recalculated after a round trip, like the other derived values. The field starts as an empty read-only list, so a reader never has to handle null. The cost is that an empty list before the first recalculation looks the same as a clean vehicle, and I say so in the property's comment.

Merge needs attention because the new result depends on its completeness. Its closing comment admits that PublicLiabilityExpiryDate keeps this instance's value. If an updated vehicle arrives with cover renewed to next year, the old date survives and the warning would go on claiming the cover has expired. So the date is now copied with the other expiry dates, and a null in the incoming vehicle clears it, as the plain assignments around it do. ContractorIsEDocsSigned stays out, because it has no bearing on expiry.

Merge does not recompute the warnings, since it has no reference time, and quietly using the clock would break the shared-instant convention. The comment there now mentions the derived values. Clone is a memberwise copy, so it shares the warnings list at first. Because recalculation builds a new read-only list and swaps it in, neither vehicle can disturb the other's warnings, unlike the booking and chauffeur lists, and I note that difference beside the existing warning.

Tests should fix the reference time and pin the edges: a date equal to today is due and not expired, yesterday is expired, 30 days ahead warns and 31 does not. They should check that a time of day on either side changes nothing, that a null RWC gives Missing while a null VSL end date gives no entry, and that the example above yields its exact text. A merge test should set different public liability dates on two vehicles, merge, recalculate, and expect the warning to follow the incoming date.

@@ -3,8 +3,9 @@
  * position and expiry dates, while runtime properties hold the related objects, the booking and
  * chauffeur lists, and values derived for display. The object setters keep the matching Ref ids in
  * step, so only ids are serialized. RecalculateProperties has to be called, with an optional
- * reference time, before CompletedBookingCount, VacantTime and VacantTimeAsString reflect current
- * data. Merge copies an updated vehicle's state into this instance, ReleaseResources drops its
+ * reference time, before CompletedBookingCount, VacantTime, VacantTimeAsString and the document
+ * expiry warnings reflect current data. Merge copies an updated vehicle's state into this
+ * instance, ReleaseResources drops its
  * object references, and Clone returns a shallow copy.
  */
 using System;
@@ -411,9 +412,11 @@
             // Counts bookings whose RefBookingStatus is 9 or higher as completed. For example,
             // bookings with statuses 2, 9 and 10 give a count of 2.
             CompletedBookingCount = BookingList.Where(booking => booking.RefBookingStatus >= 9).Count();
-            // Vacant time is recomputed with the same reference time, so both results refer to one
-            // instant.
-            RecalculateVacantTime(dateTimeCurrent);
+            // The clock is read at most once, so vacant time and expiry warnings refer to one
+            // instant even when no reference time is given.
+            DateTime dateNow = (dateTimeCurrent.HasValue ? dateTimeCurrent.Value : DateTime.Now);
+            RecalculateVacantTime(dateNow);
+            RecalculateExpiryWarnings(dateNow);
 
         }
 
@@ -474,6 +477,86 @@
 
                 return strBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// A document expiring within this many days is reported as due soon.
+        /// </summary>
+        public const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Documents that are missing, expired or due soon, most urgent first. Empty until
+        /// RecalculateExpiryWarnings runs, and it is not serialized.
+        /// </summary>
+        public IList<ExpiryWarning> ExpiryWarnings
+        {
+            get
+            {
+                return m_ExpiryWarnings;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one warning is for an expired or missing document, not merely for
+        /// one that is due soon.
+        /// </summary>
+        public bool HasLapsedDocument
+        {
+            get
+            {
+                return m_ExpiryWarnings.Any(warning => warning.Kind != ExpiryWarningKind.DueSoon);
+            }
+        }
+
+        /// <summary>
+        /// Joins the warnings for display, for example "RWC missing, Insurance expired 3d ago".
+        /// Without warnings it is an empty string.
+        /// </summary>
+        public string ExpiryWarningsAsString
+        {
+            get
+            {
+                return string.Join(", ", m_ExpiryWarnings.Select(warning => warning.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ExpiryWarnings for the day of dateTimeCurrent, or for today when that is null.
+        /// A document is still valid on its expiry date.
+        /// </summary>
+        public void RecalculateExpiryWarnings(DateTime? dateTimeCurrent)
+        {
+            DateTime today = (dateTimeCurrent.HasValue ? dateTimeCurrent.Value : DateTime.Now).Date;
+            List<ExpiryWarning> warnings = new List<ExpiryWarning>();
+
+            // Every vehicle needs the first three. The others only count when a date is recorded.
+            AddExpiryWarning(warnings, "Rego", RegoExpiryDate, true, today);
+            AddExpiryWarning(warnings, "Insurance", InsuranceExpiryDate, true, today);
+            AddExpiryWarning(warnings, "RWC", RWCExpiryDate, true, today);
+            AddExpiryWarning(warnings, "VSL", VSLEndDate, false, today);
+            AddExpiryWarning(warnings, "Public liability", PublicLiabilityExpiryDate, false, today);
+
+            // A missing document has no DaysLeft, and null sorts before any number.
+            m_ExpiryWarnings = warnings.OrderBy(warning => warning.DaysLeft).ToList().AsReadOnly();
+        }
+
+        private static void AddExpiryWarning(List<ExpiryWarning> warnings, string documentName,
+            DateTime? expiryDate, bool isRequired, DateTime today)
+        {
+            if (!expiryDate.HasValue)
+            {
+                if (isRequired)
+                    warnings.Add(new ExpiryWarning(documentName, null, null, ExpiryWarningKind.Missing));
+
+                return;
+            }
+
+            int daysLeft = (expiryDate.Value.Date - today).Days;
+
+            if (daysLeft < 0)
+                warnings.Add(new ExpiryWarning(documentName, expiryDate, daysLeft, ExpiryWarningKind.Expired));
+            else if (daysLeft <= ExpiryWarningDays)
+                warnings.Add(new ExpiryWarning(documentName, expiryDate, daysLeft, ExpiryWarningKind.DueSoon));
         }
 
         public SensitivityLevel SensitivityLevel
@@ -514,6 +597,51 @@
 
         }
 
+        #region "Expiry warning types"
+
+        public enum ExpiryWarningKind
+        {
+            DueSoon,
+            Expired,
+            Missing
+        }
+
+        /// <summary>
+        /// One document problem of a vehicle. ExpiryDate and DaysLeft are null for a missing
+        /// document, and DaysLeft is negative for an expired one.
+        /// </summary>
+        public class ExpiryWarning
+        {
+            public ExpiryWarning(string documentName, DateTime? expiryDate, int? daysLeft, ExpiryWarningKind kind)
+            {
+                DocumentName = documentName;
+                ExpiryDate = expiryDate;
+                DaysLeft = daysLeft;
+                Kind = kind;
+            }
+
+            public string DocumentName { get; private set; }
+            public DateTime? ExpiryDate { get; private set; }
+            public int? DaysLeft { get; private set; }
+            public ExpiryWarningKind Kind { get; private set; }
+
+            public override string ToString()
+            {
+                if (Kind == ExpiryWarningKind.Missing)
+                    return string.Format("{0} missing", DocumentName);
+
+                if (Kind == ExpiryWarningKind.Expired)
+                    return string.Format("{0} expired {1}d ago", DocumentName, -DaysLeft);
+
+                if (DaysLeft == 0)
+                    return string.Format("{0} due today", DocumentName);
+
+                return string.Format("{0} due in {1}d", DocumentName, DaysLeft);
+            }
+        }
+
+        #endregion
+
         #region "Fields"
 
         private List<Chauffeur> m_ChauffeurList = new List<Chauffeur>();
@@ -526,6 +654,9 @@
         private Booking m_BookingCurrent;
 
         private TDList<Booking> m_BookingList;
+
+        // Replaced as a whole on each recalculation, never changed in place.
+        private IList<ExpiryWarning> m_ExpiryWarnings = new List<ExpiryWarning>().AsReadOnly();
 
         private SensitivityLevel m_SensitivityLevel;
 
@@ -584,6 +715,7 @@
 
             InsuranceExpiryDate = actualItem.InsuranceExpiryDate;
             RWCExpiryDate = actualItem.RWCExpiryDate;
+            PublicLiabilityExpiryDate = actualItem.PublicLiabilityExpiryDate;
             LeaseStartDate = actualItem.LeaseStartDate;
             LeaseEndDate = actualItem.LeaseEndDate;
             LeaseCost = actualItem.LeaseCost;
@@ -609,8 +741,9 @@
             VehicleTypeDescription = actualItem.VehicleTypeDescription;
 
             // Members not assigned here keep this instance's values. These include CurrentRegion,
-            // RefRegionCurrent, ChauffeurDelimitedIDs, PublicLiabilityExpiryDate,
-            // ContractorIsEDocsSigned and the booking and chauffeur lists.
+            // RefRegionCurrent, ChauffeurDelimitedIDs, ContractorIsEDocsSigned, the booking and
+            // chauffeur lists, and the values derived by RecalculateProperties, which has to be
+            // called again for the expiry warnings to follow the merged dates.
             ContractorCode = actualItem.ContractorCode;
             AllowSendReviewSMS = actualItem.AllowSendReviewSMS;
             base.Merge(actualObject);
@@ -626,7 +759,8 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the same related objects and the same ChauffeurList
-            // and BookingList instances, so changes to those lists affect both vehicles.
+            // and BookingList instances, so changes to those lists affect both vehicles. The expiry
+            // warnings are shared only until either vehicle recalculates and gets its own list.
             return MemberwiseClone();
         }
 
